Simplify how the route page fills, copies and reads its route rows. Today a default row is filled by bare column numbers, so correct values depend on the order in which the columns are declared. The grid rows are copied cell by cell inside a redundant count check, and collecting the route data depends on two hand-kept counters that must be updated together after each table. This makes a small change to the columns or the row order easy to get wrong. Behaviour must stay the same: same rows, same defaults, same list contents and order.

The route page keeps two tables with one schema: a master table, m_dtRouteAllData, and the table bound to gridGroupingRoute. Rows are created with defaults in AddRouteItem, copied from the master table to the grid table in SetVisibleRoutes, and read back from both in GetRouteDataSet. Each of those three steps does a simple thing in a roundabout way, and each asks the reader to hold something in mind that the code could state directly.

AddRouteItem is the most fragile of them. It writes newRow[0] to newRow[4], and the comment in Initialize has to warn that Show, Route Name, Color, Size and Route ID must keep their order because of it. If someone moved Route ID above Size, the 1 meant for the size would land in the ID column and the route number in the size column. Both columns are numeric, so probably nothing would complain, and the result would just be wrong settings.

SetVisibleRoutes and GetRouteDataSet already address these cells by name, for example newRow["Route Name"] and rowItem["Size"]. I follow that habit in AddRouteItem instead of introducing anything new. The warning in Initialize then stops being true, so it has to go. The declaration order still matters for one thing, the order in which the grid presents its columns, and the comment there should say that instead. The columns themselves stay declared exactly where they are.

For a call with "Route 1" and ID 0, the present lines put true, "Route 1", Color.Aqua, 1 and 0 into positions 0 to 4. The named assignments put the same five values into Show, Route Name, Color, Size and Route ID, which are those same positions in the current declaration order. Dirty is left unset in both cases. The size stays an int literal going into a float column, so the conversion the table does today is the one it keeps doing.

The set-up of the grid table has a smaller oddity of the same kind. Initialize creates an empty DataTable, stores it in dtData, and then immediately overwrites the variable with m_dtRouteAllData.Clone(). The first object is never used. Declaring dtData directly from the clone says what is meant, and the existing comment about Clone copying columns but no rows still describes the line below it.

In SetVisibleRoutes the loop over the rows sits inside a check that nVisibleRowCount is greater than zero. The loop condition i < nVisibleRowCount already covers that, since with a count of 0 the body never runs. Dropping the check takes away a level of nesting and nothing else. The grid table is still cleared before this point, so a layer with no routes still leaves it empty.

The inner loop over j copies a master row one cell at a time. DataRow.ItemArray does exactly this, by position, and both tables share one schema because the grid table is a clone. An unset Dirty cell reads as DBNull.Value from the array and is stored as DBNull.Value again, so the copy keeps it unset. The name and the Show flag are written from routeInfo afterwards, as now, so the layer still wins over the master row for those two columns.

I considered DataTable.ImportRow for that copy. It would add the row to the table with its row state before the name and visibility are set, so the two later assignments would act on an attached row and could raise change events towards the bound grid. Keeping NewRow, filling it completely, and only then calling Rows.Add preserves the present sequence, so I stay with it.

GetRouteDataSet walks two tables with startIndex and groupIndex. The first says how many rows to skip and the second says whether the row came from the grid. Both are updated by hand at the end of the outer loop, and forgetting either would break the result quietly. Neither holds information of its own: every row visited adds exactly one entry to listRouteData, so the list's count at the start of a table is the number of rows to skip, and the table itself tells whether it is the master.

Take 3 grid rows and 1000 master rows. At present the first pass starts at 0 and adds 3 entries, startIndex becomes 3, and the second pass adds rows 3 to 999, giving 1000 entries. With the loop starting at listRouteData.Count, the first pass starts at 0 and the second at 3, with the same 1000 entries in the same order. The initial value is evaluated once per table, so the list growing inside the loop does not disturb the index. With an empty grid table the second pass starts at 0 under both forms.

The test for copying bActiveHolder and strNameHolder becomes a comparison of table with m_dtRouteAllData. The grid table is a clone, a separate object, so the first pass still fills those two fields and the second still leaves them at their defaults. I also thought about two separate loops with a shared conversion routine, but that moves the whole conversion body for little gain, whereas this leaves the reading of color, ID and size where it is.

Callers should notice nothing: the main control hands the result of GetRouteDataSet to its data and passes that data's routes back through LoadRouteDataSet, and the signatures stay put. A test should pin the default values of a new row by column name, then call SetVisibleRoutes with zero and with three routes and check the list from GetRouteDataSet: its length, the IDs running in sequence, and the name and Show flag present only on the first three entries. A size changed in the master table should also arrive in the copied grid row.

@@ -59,18 +59,16 @@
 			//-------------------------------
 			// Route Color Setting
 			PageHelper.AddColumn(m_dtRouteAllData, "Show", typeof(bool));
-			// AddRouteItem fills cells by position 0 to 4, so Show, Route Name, Color, Size and
-			// Route ID must keep the order they are added in here.
+			// The grid takes its column order from the order the columns are added in here.
 			PageHelper.AddColumn(m_dtRouteAllData, "Route Name", typeof(string));
 			PageHelper.AddColumn(m_dtRouteAllData, "Color", typeof(System.Drawing.Color));
 			PageHelper.AddColumn(m_dtRouteAllData, "Size", typeof(float));
 			PageHelper.AddColumn(m_dtRouteAllData, "Route ID", typeof(int));
 			PageHelper.AddColumn(m_dtRouteAllData, "Dirty", typeof(bool));
 
-			DataTable dtData = new DataTable();
 			// Clone copies the columns but no rows, so the grid stays empty until SetVisibleRoutes
 			// fills it.
-			dtData = m_dtRouteAllData.Clone();
+			DataTable dtData = m_dtRouteAllData.Clone();
 
 			// Fixed number of route slots; LoadRouteDataSet and SetVisibleRoutes never touch more
 			// rows than this.
@@ -257,11 +255,11 @@
 		{
 			DataRow newRow = dtTable.NewRow();
 
-			newRow[0] = true; // show
-			newRow[1] = strRouteName; // route name
-			newRow[2] = Color.Aqua;
-			newRow[3] = 1;
-			newRow[4] = nRouteId;
+			newRow["Show"] = true;
+			newRow["Route Name"] = strRouteName;
+			newRow["Color"] = Color.Aqua;
+			newRow["Size"] = 1;
+			newRow["Route ID"] = nRouteId;
 
 			dtTable.Rows.Add(newRow);
 		}		
@@ -312,29 +310,21 @@
 			// call are lost.
 			dtVisibleRoutes.Rows.Clear();
 
-			if (nVisibleRowCount > 0)
+			for (int i = 0; i < nVisibleRowCount; i++)
 			{
-				for (int i = 0; i < nVisibleRowCount; i++)
-				{
-					DataRow rowInfo = m_dtRouteAllData.Rows[i];
-
-					DataRow newRow = dtVisibleRoutes.NewRow();
-
-					// Copies every column, including Route ID and Dirty, by position; this works
-					// because both tables share one schema.
-					for (int j = 0; j < dtVisibleRoutes.Columns.Count; j++)
-					{
-						newRow[j] = rowInfo[j];
-					}
-
-					//Render option data
-					BELMEREXProjectSpecificRouteInfo routeInfo = aryRoute[i];
-
-					// Name and visibility come from the layer, not from the master row.
-					newRow["Route Name"] = routeInfo.strRouteName;
-					newRow["Show"] = routeInfo.bVisible;
-					dtVisibleRoutes.Rows.Add(newRow);
-				}
+				DataRow newRow = dtVisibleRoutes.NewRow();
+
+				// Copies every column, including Route ID and Dirty, by position; this works
+				// because both tables share one schema.
+				newRow.ItemArray = m_dtRouteAllData.Rows[i].ItemArray;
+
+				//Render option data
+				BELMEREXProjectSpecificRouteInfo routeInfo = aryRoute[i];
+
+				// Name and visibility come from the layer, not from the master row.
+				newRow["Route Name"] = routeInfo.strRouteName;
+				newRow["Show"] = routeInfo.bVisible;
+				dtVisibleRoutes.Rows.Add(newRow);
 			}
 
 			((Control)gridGroupingRoute).Refresh();
@@ -350,15 +340,12 @@
 
 			List<BELMEREXRouteData> listRouteData = new List<BELMEREXRouteData>();			
 
-			int startIndex = 0;
-			int groupIndex = 0;
-
 			foreach (DataTable table in tableList)
 			{
-				// For the second table, the start index equals the first table's row count, which
-				// skips master rows already represented by grid rows. For example, 3 grid rows and
-				// 1000 master rows yield 3 + 997 = 1000 entries.
-				for (int i = startIndex; i < table.Rows.Count; i++)
+				// Every row adds one entry, so starting at the current entry count skips the master
+				// rows already represented by grid rows. For example, 3 grid rows and 1000 master
+				// rows yield 3 + 997 = 1000 entries.
+				for (int i = listRouteData.Count; i < table.Rows.Count; i++)
 				{
 					DataRow rowItem = table.Rows[i];
 					BELMEREXRouteData routeData = new BELMEREXRouteData();
@@ -367,7 +354,7 @@
 					
 					// Only entries taken from the grid carry the Show flag and the name; entries
 					// from the master table leave them at their defaults.
-					if (groupIndex == 0)
+					if (table != m_dtRouteAllData)
 					{	// from visible routes
 						routeData.bActiveHolder = (bool)rowItem["Show"];
 						routeData.strNameHolder = (string)rowItem["Route Name"];
@@ -383,9 +370,6 @@
 
 					listRouteData.Add(routeData);
 				}
-
-				groupIndex++;
-				startIndex = table.Rows.Count;
 			}
 
 			return listRouteData;
